An Arc exposes its start angle, end angle and direction, but not how far it actually turns. Callers must repeat the wrap-around and full-ellipse rules themselves and may disagree with the drawing. Offer a read-only SweepAngle in signed degrees that always matches what is drawn.

The signed sweep of an arc exists today only as a local variable while the path is being built. It is the normalized difference between the two angles, negated when the direction is counter-clockwise, and a zero result becomes 360 or -360. Nothing hands that number out, so a caller who wants the extent of the arc has to combine the two angles and the direction flag again. The element host already reads StartAngle, EndAngle and IsClockwise one by one, so the ingredients are available, but the rule joining them is not.

The obvious shortcut, EndAngle minus StartAngle, goes wrong as soon as direction or wrapping matters. With a start of 30, an end of 300 and IsClockwise false, the subtraction gives 270, while the drawn sweep is -90. With both angles at 45 and IsClockwise true, it gives 0, while the whole ellipse is drawn with 360. SweepAngle returns -90 and 360 for these, and the path receives the same values as now.

I move the calculation into the property and let the path read it from there. Copying the formula would be a smaller step, but the two versions could drift apart, and agreement with the drawing is the whole point. I keep the property read-only: a setter would have to decide whether to move the end angle, flip the direction or both, and a value beyond a full turn has no clear meaning. The result is computed on each read from the existing fields, so it needs no state of its own.

Tests should pin both directions, a range crossing zero such as 350 to 10 clockwise giving 20, and equal angles giving 360 and -360. Angles a full turn apart, such as 0 and 360, probably normalize to zero and count as equal, which is worth a case too. UpdateValue probably raises change notifications for the property being set; whether anything binding to SweepAngle needs its own still has to be checked.

@@ -107,14 +107,29 @@
 			set { UpdateValue(ref _isClockwise, value); }
 		}
 
+		/// <summary>
+		/// 実際に描かれる弧の掃引角度（度）を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Positive is clockwise and negative is counter-clockwise; equal angles give 360 or -360.
+		/// </remarks>
+		public double SweepAngle
+		{
+			get
+			{
+				double sweep = _isClockwise ? Angles.NormalizeDegree(_endAngle - _startAngle) : -Angles.NormalizeDegree(_startAngle - _endAngle);
+				if (sweep == 0) { sweep = _isClockwise ? 360 : -360; }
+				return sweep;
+			}
+		}
+
 		internal override GraphicsPath CreatePath()
 		{
 			GraphicsPath path = new GraphicsPath();
 			RectangleF r;
 			if (!TryGetRect(out r)) { return path; }
 
-			double sweep = _isClockwise ? Angles.NormalizeDegree(_endAngle - _startAngle) : -Angles.NormalizeDegree(_startAngle - _endAngle);
-			if (sweep == 0) { sweep = _isClockwise ? 360 : -360; }
+			double sweep = SweepAngle;
 			if (Closed && _shape == ArcShape.Pie)
 			{
 				path.AddPie(r.X, r.Y, r.Width, r.Height, (float)_startAngle, (float)sweep);
